When a connection point is published for a web service by giving only a port, or a scheme and a port, the binding URL always stops at the root of the host. A service that lives under a virtual directory or at a specific page cannot be advertised that way; the caller has to assemble host name, domain and port by hand. Let callers of both forms optionally give a path, as plain unescaped text. A leading slash should be optional, a trailing one kept as given, and spaces, "?" and "#" escaped as part of the path. Calls without a path must publish exactly today's URL.

The convenience overloads exist so that a service can publish itself without knowing much about the machine it runs on. The one that takes a scheme asks for the local host name, joins it with CurrentDomainName, drops the port text in some cases and formats the result. The one that takes only a port passes "http" along to it. The caller never has to think about names or domains, which is the whole appeal.

The limit sits in the format string "{0}://{1}{2}/". It has three slots, for scheme, DNS name and port text, and then a fixed slash. Nothing the caller passes can appear after that slash, so every binding produced this way points at the root of the host. A web service hosted under a virtual directory, or one reached through a specific page, ends up advertised at an address where it does not answer.

There is a way round today, because the method finally hands a ready-made URL to the overload that takes computerName, dnsName and bindings. A caller could use that one directly. It would then have to repeat the host name lookup, the domain lookup and the port rule, and CurrentDomainName is private, so the domain part would have to be rewritten too. That is a poor price for adding one word to a URL.

I therefore want the path to be an extra argument on both convenience forms, expressed as further overloads next to the present ones. Changing the present signatures, even with an optional parameter, would alter what already compiled callers bind to. Separate overloads leave the old signatures in place, and each old form ends up with the same URL as before.

Overload resolution needs a careful look, since nearly everything here is a string. The scheme form with a path has seven parameters, the same count as the overload that takes ready bindings, but its fourth is an int where the other has a string. The port form with a path has six, the same as the existing scheme form, but its int is third instead of fourth. No argument list can fit both members of either pair, not even one with null in the string positions.

I put the path directly after the port, because that is where it stands in the URL. The drawback is three strings in a row: path, dnsNameType and serviceClassName. The compiler will not notice if someone swaps them. The neighbouring overloads already have runs of strings like that, and the order that mirrors the URL is the easiest to remember, so I accept it.

The real work moves into the scheme form with a path, and the scheme form without one calls it with string.Empty. That keeps a single place where the URL is composed. The alternative, appending the path to the binding after the point is created, would mean changing the returned object and committing a second time, and for a moment clients could read the wrong address.

The format string becomes "{0}://{1}{2}{3}", with the last slot filled by a small private helper, GetUrlPath, which always returns text that starts with a slash. For null or an empty string it returns just "/". Take httpSchema "http", dnsName "srv01." (the failed domain lookup that the comment mentions) and httpPort ":8080". Today the result is "http://srv01.:8080/". Without a path the new lines give the same characters, because the slash now comes from the helper instead of the literal.

With the same values and the path "Mail/Service.asmx", the present code has no argument to carry it and still stops at "http://srv01.:8080/". The new lines give "http://srv01.:8080/Mail/Service.asmx". If the path is written "/Mail/Service.asmx" the result is identical, since leading slashes are trimmed before a single one is put in front. People write virtual directories both ways, and a double slash after the port would be an irritating way to find out which one was expected.

The trailing slash is a different matter. The present URL ends in one, so it is tempting to always append it. That would turn "Mail/Service.asmx" into an address ending in ".asmx/", which a server may treat as something else. Stripping it would be just as wrong for a directory. I leave the end as the caller wrote it: "Mail/" gives "/Mail/" and "Mail" gives "/Mail". A path made only of slashes collapses to the root.

Characters that are not allowed in a URL have to be dealt with, because a directory name with a space is quite ordinary. The helper splits on the slash, runs each segment through Uri.EscapeDataString and joins them again, so "Mail Service/v1" becomes "/Mail%20Service/v1". Escaping the whole path in one call would also encode the slashes between segments, which is why the split comes first. Both Uri and the Select and ToArray calls come from the base class library and need nothing further.

This choice implies that the argument is plain text, not something already encoded. A caller who passes "Mail%20Service" gets "%2520" in the URL. Guessing whether a percent sign is meant literally cannot be done reliably, so I state the rule in the parameter documentation instead. In the same way "?" and "#" are encoded as part of a segment, so the argument cannot carry a query or a fragment. For a binding that needs one, the overload with ready bindings remains the right tool.

The comments need to follow. The description at the top says that the port overloads build the URL from host name and DNS domain, which is no longer the complete story once a path can come after them. The summaries of the two existing forms should also say that their URL ends at the root of the host, so that someone choosing between overloads sees the difference. The port forms keep using the http scheme.

A test would ideally pin down the published Binding for both new forms. Useful paths are null, an empty string, "/", "Mail", "/Mail", "Mail/" and "Mail Service/v1", along with the old forms to hold the unchanged root URL. Since creation goes through the directory, such a test probably needs a domain or a substitute for it. One case on port 80 with a path is also worth having, because there httpPort is empty and the path has to follow the DNS name directly.

@@ -3,7 +3,8 @@
  * Directory. Creating and deleting both find the computer object with an escaped LDAP search and
  * turn the relative name into CN= form. They then find, or add, the child of class
  * serviceConnectionPoint. The overloads that take a port build the binding URL from the local host
- * name and the machine's DNS domain. Lookups search by keyword from the DirectoryEntry given to
+ * name and the machine's DNS domain, followed by the path if the caller gives one; otherwise the
+ * URL ends at the root of the host. Lookups search by keyword from the DirectoryEntry given to
  * the constructor, or from the default search root when it is null, and wrap each hit in a
  * ServiceConnectionPoint.
  */
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Create an entry for the core web service 
+        /// Create an entry for the core web service. The binding URL ends at the root of the host; use the
+        /// overload with a path for a service that is hosted below it.
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="adsName"></param>
@@ -139,6 +141,31 @@
         /// <returns></returns>
         public ServiceConnectionPoint CreateConnectionPoint(string keyword, string adsName, string httpSchema,
                                                             int port,
+                                                            string dnsNameType, string serviceClassName)
+        {
+            // Without a path the URL ends at the root of the host.
+            return CreateConnectionPoint(keyword, adsName, httpSchema, port, string.Empty, dnsNameType,
+                                         serviceClassName);
+        }
+
+        /// <summary>
+        /// Create an entry for a web service that is hosted under a path of the local host, for example
+        /// in a virtual directory.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="adsName"></param>
+        /// <param name="httpSchema">http or https</param>
+        /// <param name="port"></param>
+        /// <param name="path">
+        /// Path of the service below the root of the host, e.g. "Mail/Service.asmx". A leading slash is
+        /// optional and a trailing slash is kept. The path is plain text and must not be escaped already;
+        /// it cannot carry a query or a fragment. Null or an empty string means the root of the host.
+        /// </param>
+        /// <param name="dnsNameType"></param>
+        /// <param name="serviceClassName"></param>
+        /// <returns></returns>
+        public ServiceConnectionPoint CreateConnectionPoint(string keyword, string adsName, string httpSchema,
+                                                            int port, string path,
                                                             string dnsNameType, string serviceClassName)
         {
             var hostName = Dns.GetHostName();
@@ -151,15 +178,16 @@
             {
                 httpPort = string.Empty;
             }
-            var basicServiceUrl = string.Format("{0}://{1}{2}/", httpSchema, dnsName, httpPort);
+            // GetUrlPath always starts with a slash, so it can follow the port or the name directly.
+            var serviceUrl = string.Format("{0}://{1}{2}{3}", httpSchema, dnsName, httpPort, GetUrlPath(path));
             // The local host name serves as computerName, so the point is registered under this
             // machine's computer object.
-            return CreateConnectionPoint(keyword, hostName, adsName, dnsName, basicServiceUrl, dnsNameType,
+            return CreateConnectionPoint(keyword, hostName, adsName, dnsName, serviceUrl, dnsNameType,
                                          serviceClassName);
         }
 
         /// <summary>
-        /// Creates a ServiceConnectionPoint that points to a web service
+        /// Creates a ServiceConnectionPoint that points to a web service at the root of the host
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="adsName"></param>
@@ -172,6 +200,29 @@
         {
             // Uses the http scheme, so port 80 is omitted from the URL.
             return CreateConnectionPoint(keyword, adsName, "http", port, dnsNameType, serviceClassName);
+        }
+
+        /// <summary>
+        /// Creates a ServiceConnectionPoint that points to a web service hosted under a path of the
+        /// local host
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="adsName"></param>
+        /// <param name="port"></param>
+        /// <param name="path">
+        /// Path of the service below the root of the host, e.g. "Mail/Service.asmx". A leading slash is
+        /// optional and a trailing slash is kept. The path is plain text and must not be escaped already;
+        /// it cannot carry a query or a fragment. Null or an empty string means the root of the host.
+        /// </param>
+        /// <param name="dnsNameType"></param>
+        /// <param name="serviceClassName"></param>
+        /// <returns></returns>
+        public ServiceConnectionPoint CreateConnectionPoint(string keyword, string adsName, int port,
+                                                            string path,
+                                                            string dnsNameType, string serviceClassName)
+        {
+            // Uses the http scheme, like the overload without a path.
+            return CreateConnectionPoint(keyword, adsName, "http", port, path, dnsNameType, serviceClassName);
         }
 
         /// <summary>
@@ -221,6 +272,28 @@
             // Keywords must match exactly; the filter has no objectClass term, so any object with
             // that keyword value is returned.
             return GetScpList(keyword);
+        }
+
+        /// <summary>
+        /// Builds the part of a binding URL that follows the host name and the port.
+        /// </summary>
+        /// <param name="path">Unescaped path, with or without a leading slash; may be null.</param>
+        /// <returns>The escaped path, which always starts with a single slash.</returns>
+        private static string GetUrlPath(string path)
+        {
+            // No path means the root of the host.
+            if (string.IsNullOrEmpty(path))
+                return "/";
+
+            // "Mail" and "/Mail" mean the same, so slashes in front are dropped and one is put back
+            // below. A slash at the end leaves an empty last segment and therefore survives the join;
+            // a path of slashes only leaves a single empty segment and yields the root.
+            var segments = path.TrimStart('/').Split('/');
+
+            // Each segment is escaped on its own, because escaping the whole path would also encode
+            // the slashes between them. Example: "Mail Service/v1" becomes "/Mail%20Service/v1".
+            var escapedSegments = segments.Select(segment => Uri.EscapeDataString(segment)).ToArray();
+            return "/" + string.Join("/", escapedSegments);
         }
 
         private static DirectoryEntry GetComputerObject(string objectName)
